The Kamikase death handling assumes every dying enemy carries exactly one box collider and one capsule collider. An enemy with only one of the two makes the death setup fail partway through. The death animation, sound, experience and completion hook are then never set up, so the player is never put back to exploring. An enemy with several colliders of one type keeps all but the first switched on, so its corpse can still block or hit the player. Dying enemies should have every collider turned off whatever colliders they carry, and still finish their death normally.

Right now `Start` turns colliders off with three separate calls: `GetComponent<Collider>()`, `GetComponent<BoxCollider>()` and `GetComponent<CapsuleCollider>()`, each followed directly by `.enabled = false`. The non-real-enemy branch repeats the same three calls. `Update` also calls `GetComponent<Collider>().enabled = false` whenever it finds the rigidbody moving. The comment above the first block says every collider is turned off, but the code only touches the first component of each looked-up type.

This causes two distinct failures. The first is a crash. `GetComponent<T>()` returns null when the object has no component of that type, and the code dereferences the result without checking. Take an enemy built with a single `BoxCollider`. `GetComponent<Collider>()` finds the box and `GetComponent<BoxCollider>()` finds it again. `GetComponent<CapsuleCollider>()` returns null and `.enabled` throws a NullReferenceException. The throw comes before `Player` is looked up, so none of the rest of `Start` runs: no death clip is played, no sound, no experience, and `AnimationCompleted` is never hooked to `animodelegate`. `Doner` keeps the false it was given at the top of `Start`. `Update` probably keeps running, since the engine does not disable a behaviour whose `Start` threw. Its release of the player, though, is gated on `Doner == true`, so the player is never switched back to `Exploring` and the script never turns itself off. An enemy with no collider at all fails two statements earlier, the same way.

The second failure is quieter. A common enemy setup has one collider for the body and another for a hitbox, and both can easily be `BoxCollider`s. `GetComponent` returns only the first match, so the second box stays enabled on the corpse while it plays its death animation. Because the rigidbody is frozen in place, that leftover collider is a solid, possibly damaging, obstacle at the exact spot the player fought. The `Update` re-disable has the same limit, because it fetches only one `Collider`.

The fix follows from `Collider` being the base type of every collider kind. I will add a small private method, `DisableAllColliders`, that walks `GetComponents<Collider>()` and sets `enabled = false` on each one. `GetComponents` returns an empty array when there is nothing to find, so an enemy with no colliders becomes a no-op instead of a crash. Box, capsule, sphere and mesh colliders are all covered, and so is any number of each. `GetComponents` belongs to `UnityEngine`, which the file already imports.

An alternative the code suggests is to keep the three typed lookups and put a null check in front of each. That would stop the crash but would still leave extra colliders of the same type enabled. It would also need a growing list of types whenever an enemy gains a sphere or mesh collider. Another option is to disable colliders on child objects as well. Nothing here shows that these enemies put colliders on children, and turning off child objects' colliders could reach into things that are not part of the enemy. So I keep the scope to the object itself, which is what the current lookups already cover.

I need the helper in three places. The first is the top of `Start`, replacing the three typed calls; the comment there stays and becomes true. The second is the non-real-enemy branch, where the same three calls come again after the `Defeated` hand-off to `DeadEnemyScript`. That repetition is redundant after the call at the top, but I keep it as a single helper call so the branch's behaviour of re-asserting the frozen, collider-less state is unchanged. The third is `Update`'s velocity guard, where the single `Collider` lookup becomes the helper. I will extend its comment to say that the guard also keeps every collider off.

Nothing else in `Start` changes order. The rigidbody is still frozen first, and the colliders are still disabled before `Player` is found. The direction comparison (`>` plays `DeathRight`, `<=` plays `DeathLeft`), the sound, and the experience check against `CapForXP` all stay as they are. They now simply run on enemies that used to crash before reaching them. The public fields stay the same, so code that adds the component and sets `RealEnemy`, `Defeated`, `DeathLeft`, `DeathRight` and `DeathSound` keeps working untouched.

For an enemy that carries exactly one `BoxCollider` and one `CapsuleCollider`, results are identical: both end up disabled, as before. For an enemy with only a `BoxCollider`, `RealEnemy` true, the player to its right and `Defeated` true, the old code throws at the capsule line. The new code disables the box, plays `DeathRight`, plays the death sound, awards `GivenEXP` if the player level is under `CapForXP`, and hooks the completion delegate. When the clip ends, `Doner` becomes true and `Update` returns the player to `Exploring`.

A test should build an enemy that has only a `BoxCollider`, or two `BoxCollider`s and no capsule, and let `Start` run. It should check that no exception is thrown and that every collider on the object ends up disabled. It should also check that once the death animation completes, a non-tossed player is moved back to `Exploring`. A second case with `RealEnemy` false and a single collider should show `Doner` true right after `Start` and `DeadEnemyScript` enabled.

@@ -21,6 +21,17 @@
     {
         Doner = true;
     }
+    /// <summary>
+    /// Turns off every collider on the enemy, whatever its type and however many there are, so the
+    /// dying body no longer blocks or hurts anyone. An enemy with no collider of some type is fine too.
+    /// </summary>
+    void DisableAllColliders()
+    {
+        foreach (Collider EnemyCollider in GetComponents<Collider>())
+        {
+            EnemyCollider.enabled = false;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -31,10 +42,7 @@
         // The body is frozen and every collider is turned off, so the dying enemy no longer blocks
         // or hurts anyone.
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-        GetComponent<Collider>().enabled = false;
-
-        GetComponent<BoxCollider>().enabled = false;
-        GetComponent<CapsuleCollider>().enabled = false;
+        DisableAllColliders();
         // First its checked if its a real enemy or just a hitting with his partner
         Player = GameObject.Find("Main Character(Clone)");
         SpriteAnimator = GetComponent<tk2dSpriteAnimator>();
@@ -78,10 +86,7 @@
                 else
                 GetComponent<DeadEnemyScript>().Defeated = false;
             
-            GetComponent<Collider>().enabled = false;
-                    
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<CapsuleCollider>().enabled = false;
+            DisableAllColliders();
             
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
             GetComponent<DeadEnemyScript>().enabled = true;
@@ -95,11 +100,11 @@
     /// </summary>
     void Update()
     {
-        // It always stops the body from moving
+        // It always stops the body from moving and keeps every collider off
         if (GetComponent<Rigidbody>().velocity != Vector3.zero)
         {
             GetComponent<Rigidbody>().velocity = Vector3.zero;
-            GetComponent<Collider>().enabled = false;
+            DisableAllColliders();
         }
         if (Doner == true && TrackingFunctions.PlayerFindingMethod3() != null)
         {
